Multiplayer end-of-match checking only handles matches of exactly two or four players. With three players, the check reads a fourth player that does not exist and the game crashes, usually on the first check, since faction 3 owns nothing. Three-player matches should work the same way: eliminate players whose faction has no standing factory and no units, and declare the last one standing the winner. Two- and four-player results must stay exactly as they are. The rule should be written once for any player count up to four, not spelled out separately for each count.

The multiplayer check keeps one private flag per faction, B1 to B4. It sets a flag when that faction owns a factory with health above 0. It also counts units per faction in four locals, unit1 to unit4. Then it decides eliminations and a winner through code written out separately for each faction and each player count. The elimination part always touches MP[0] and MP[1]. Whenever MP.Count is above 2 it also touches MP[2] and MP[3]. The winner part has one block for counts below 3 and one for counts above 2, and the second block indexes all four players.

That shape makes the method's own doc comment true in a bad way: MP must hold two players or four. With three players, MP.Count is 3, so the block for counts above 2 runs. In a three-player match faction 3 owns nothing, so B4 is false and unit4 is 0. The test B4 == false && unit4 <= 0 then reaches MP[3].alive, and the list indexer throws an ArgumentOutOfRangeException. The four-survivor checks in the winner block also read MP[3] once the earlier comparisons pass. So a three-player match cannot be judged at all.

The cause is that the rule is the same for every faction and only the spelling differs per slot. I want the per-faction state held in arrays indexed by faction. Those are a bool array for "has a standing factory" and an int array for unit counts, both sized by a private constant of 4, since factions run from 0 to 3. The method then works over a player count of Math.Min(MP.Count, 4). Elimination becomes one loop over those players. The winner test becomes one pass that counts alive players and remembers the last one. If exactly one is alive, Mp_Winner is that index plus one as text and Stats is set.

I considered a smaller fix: a third branch for MP.Count == 3 beside the existing two. It would work, but it adds a third hand-written copy of a rule that already exists twice. The four-way if ladder is exactly where a slip in one of sixteen comparisons would go unnoticed. One loop states the rule once and covers two, three and four players alike. The switch statements over owner and faction reduce to a range check plus an array index for the same reason.

Behaviour for the counts that work today must not move. With two players, the old elimination touches MP[0] and MP[1] only. The new loop with players equal to 2 does the same. The old two-player winner block sets "1" when only MP[0] is alive and "2" when only MP[1] is. "Exactly one alive among two" gives the same result. When both die in the same call, the old code sets nothing, and the new code sees zero survivors and sets nothing. With four players the old ladder has four branches, each requiring one specific survivor and the other three dead. That is exactly "one alive among four", and the winner number is the survivor's index plus one. If two or more remain, both versions leave Mp_Winner empty and Stats untouched.

Lists longer than four keep their behaviour too. Today only indexes 0 to 3 are ever read, so a fifth entry is ignored for both elimination and the winner test. Capping players at 4 keeps that. There is no faction 4 to judge such a player by anyway.

A list of one player currently throws on MP[1]. I let elimination run for index 0 and then return before the winner test when fewer than two players are judged. A lone player is then neither crashed on nor declared winner of a match with no opponents. Nothing relies on the old exception. The doc comment will say that a single-player list never yields a winner.

Factory and unit counting must ignore the same values as before. The old switches only matched 0 to 3, so an owner or faction of -1 fell through. The existing comment explains that entries after Sprite.reset_unit carry faction -1. The new code checks that the value is at least 0 and below the constant before indexing, which keeps -1 and anything above 3 out of the arrays. That guard also prevents an index exception of its own. I update that comment so it no longer talks about matching no case.

Reset at the start of each call stays. Mp_Winner is emptied and factory_faction is set to -1 as before. A short loop clears both arrays, replacing the line that set B1 to B4 to false and the four unit locals that started at 0. The fields' doc comment already says the flags are rebuilt from false on each call, and that stays accurate. I add a matching comment on the new unit array.

Example one is a three-player match in which only faction 2 has a factory at health 10 and factions 0 and 1 have no factory and no units. The present lines mark MP[0] and MP[1] dead, then read MP[3] and throw. The new lines mark players 0 and 1 dead, leave player 2 alive and find one survivor, so Mp_Winner becomes "3" and Stats becomes true.

Example two is a two-player match where faction 0 has two units and no factory and faction 1 has nothing. The present lines set MP[1].alive false and then Mp_Winner to "1". The new lines compute players as 2, mark player 1 dead, count one survivor at index 0 and give "1" again. A four-player match where only player 2 survives gives "3" under both versions, which is what the existing four-player test asserts.

Callers keep what they get today. Mp_Winner, Stats and the signature of MP_WIN_LOSE are unchanged. The drawing code switches on Mp_Winner and checks Stats, so it sees the same strings for two and four players and now also sees "3" from three-player matches. That fits the range "1" to "4" the field's comment already promises. The private flags B1 to B4 disappear, but being private, nothing outside the class can rely on them. WinORLOSE is not touched.

The alive flag is still only ever set to false. Once a player is out they stay out across calls, and Stats is still never reset here. This matters for three players: a player knocked out early stays excluded while the remaining two fight on. The survivor count then keeps coming up as two until one of them falls.

A test should pin the three-player case in both directions. With one survivor at index 2, Mp_Winner must be "3" and Stats true. With two of three still standing, Mp_Winner must be empty and Stats false. The existing two- and four-player tests should pass unchanged. A further case should give a unit a faction of -1 and confirm it does not keep anyone alive. A single-player list should no longer throw and should leave Mp_Winner empty.

@@ -38,7 +38,15 @@
         /// One flag per faction 0 to 3. MP_WIN_LOSE sets a flag when that faction owns at least one
         /// factory with health above 0, and rebuilds all four from false on each call.
         /// </summary>
-        private bool B1 = false, B2 = false, B3 = false, B4 = false;
+        private bool[] factory_standing = new bool[MaxFactions];
+        /// <summary>
+        /// Units per faction 0 to 3. MP_WIN_LOSE counts them afresh from 0 on each call.
+        /// </summary>
+        private int[] unit_count = new int[MaxFactions];
+        /// <summary>
+        /// Factions run from 0 to 3, so at most four players are judged in a match.
+        /// </summary>
+        private const int MaxFactions = 4;
         /// <summary>
         /// Sets task first because each briefing ends with the task line appended. Levels 1, 3 and
         /// 5 share the destroy-base task. A level outside 1 to 5 leaves both strings as they were.
@@ -219,113 +227,66 @@
         /// Decides who is still in a match of up to four factions; the player at index n of MP is
         /// judged by faction n. A player is out once their faction has no factory with health above
         /// 0 and no units. This method only ever sets alive to false, so an eliminated player stays
-        /// out. MP must hold two players or four, because indexes 2 and 3 are both read whenever
-        /// Count is above 2.
+        /// out. MP may hold two, three or four players; only the first four entries are judged,
+        /// since factions run from 0 to 3. A list of one player is judged but never yields a winner.
         /// </summary>
         public void MP_WIN_LOSE(List<Building> Factory, List<Sprite> Units, List<Player> MP)
         {
             Mp_Winner = "";
             factory_faction = -1;
-            B1 = false; B2 = false; B3 = false; B4 = false;
+            int players = Math.Min(MP.Count, MaxFactions);
+            for (int f = 0; f < MaxFactions; f++)
+            {
+                factory_standing[f] = false;
+                unit_count[f] = 0;
+            }
             for (int i = 0; i < Factory.Count(); i++)
             {
                 if (Factory[i].health > 0)
                 {
-                    switch (Factory[i].owner)
-                    {
-                        case 0: B1 = true;
-                            break;
-                        case 1: B2 = true;
-                            break;
-                        case 2: B3 = true;
-                            break;
-                        case 3: B4 = true;
-                            break;
-                    }
-                }
-            }
-            int unit1 = 0;
-            int unit2 = 0;
-            int unit3 = 0;
-            int unit4 = 0;
+                    if (Factory[i].owner >= 0 && Factory[i].owner < MaxFactions)
+                    {
+                        factory_standing[Factory[i].owner] = true;
+                    }
+                }
+            }
             // Counts every entry of Units by faction, whatever its alive flag. Entries that went
-            // through Sprite.reset_unit carry faction -1, which matches no case.
+            // through Sprite.reset_unit carry faction -1, which falls outside 0 to 3 and is skipped.
             for (int i = 0; i < Units.Count(); i++)
             {
-                switch (Units[i].faction)
-                {
-                    case 0:
-                        unit1++;
-                        break;
-                    case 1:
-                        unit2++;
-                        break;
-                    case 2:
-                        unit3++;
-                        break;
-                    case 3:
-                        unit4++;
-                        break;
-                }
-            }
-            if (B1 == false && unit1 <= 0)
-            {
-                MP[0].alive = false;
-            }
-            if (B2 == false && unit2 <= 0)
-            {
-                MP[1].alive = false;
-            }
-            if (MP.Count > 2)
-            {
-                if (B3 == false && unit3 <= 0)
-                {
-                    MP[2].alive = false;
-                }
-                if (B4 == false && unit4 <= 0)
-                {
-                    MP[3].alive = false;
-                }
-            }
-            // With two players, a winner needs exactly one alive. If both are eliminated in the
-            // same call, neither branch runs and Mp_Winner stays empty.
-            if (MP.Count < 3)
-            {
-                if (MP[0].alive == true && MP[1].alive == false)
-                {
-                    Mp_Winner = "1";
-                    Stats = true;
-                }
-                if (MP[1].alive == true && MP[0].alive == false)
-                {
-                    Mp_Winner = "2";
-                    Stats = true;
-                }
-            }
-            // With four players, each branch needs exactly one survivor. While two or more remain,
-            // or none do, no winner is set and Stats is left as it was.
-            if (MP.Count > 2)
-            {
-                if (MP[0].alive == true && MP[1].alive == false && MP[2].alive == false && MP[3].alive == false)
-                {
-                    Mp_Winner = "1";
-                    Stats = true;
-                }
-                if (MP[0].alive == false && MP[1].alive == true && MP[2].alive == false && MP[3].alive == false)
-                {
-                    Mp_Winner = "2";
-                    Stats = true;
-                }
-                if (MP[0].alive == false && MP[1].alive == false && MP[2].alive == true && MP[3].alive == false)
-                {
-                    Mp_Winner = "3";
-                    Stats = true;
-                }
-                if (MP[0].alive == false && MP[1].alive == false && MP[2].alive == false && MP[3].alive == true)
-                {
-                    Mp_Winner = "4";
-                    Stats = true;
-                }
+                if (Units[i].faction >= 0 && Units[i].faction < MaxFactions)
+                {
+                    unit_count[Units[i].faction]++;
+                }
+            }
+            for (int p = 0; p < players; p++)
+            {
+                if (factory_standing[p] == false && unit_count[p] <= 0)
+                {
+                    MP[p].alive = false;
+                }
+            }
+            // A winner needs exactly one of the judged players alive, whether the match has two,
+            // three or four. While two or more remain, or the last ones are eliminated in the same
+            // call, no winner is set and Stats is left as it was.
+            if (players < 2)
+            {
+                return;
+            }
+            int survivors = 0;
+            int survivor = -1;
+            for (int p = 0; p < players; p++)
+            {
+                if (MP[p].alive == true)
+                {
+                    survivors++;
+                    survivor = p;
+                }
+            }
+            if (survivors == 1)
+            {
+                Mp_Winner = (survivor + 1).ToString();
+                Stats = true;
             }
         }
     }
